If a message dialog or the loading screen is asked for while that screen is still being opened, the request is lost. A second dialog raised during the load is never shown. A newer loading message is replaced by the text that started the load. Both happen easily at startup and during device commands, when several warnings or status messages fire close together.

Requests made during the load should wait and be applied once the screen is up. Dialogs should appear in the order they were asked for. The loading screen should show the newest message. Ending the loading screen should discard any message still waiting.

Today ShowDialog looks for an open MsgDialogForm and, if there is one, hands it the params. Otherwise it calls OpenUIForm with a callback that applies the params once the load succeeds. The callback belongs to one call only. A second ShowDialog that arrives while the first load is in flight finds no open form and calls OpenUIForm again. That call either returns early at the loading check, and its params are gone, or, if the load is only queued in SyncTaskSingleton and not yet started, it probably queues a second open of the same single-instance form. ShowLoading follows the same pattern with LoadingForm, so a newer message sent during the load is lost the same way. The doc comment on ShowDialog even admits that such params are never shown.

The fix is to remember requests that arrive before the form exists and replay them when it opens. HasOrIsLoadingUIFrom already answers "is it open or is SyncTaskSingleton loading it". By this point in the method the form is known not to be open, so a true result means a load is in flight and no new open is needed. I could instead chain several callbacks onto the pending open. SyncTaskSingleton exposes only a serial id for a loading form, not a way to attach another completion, so a small static queue in this class is the practical choice.

For dialogs I keep a static list of DialogParams. Every request that finds no open form is appended to it. If a load is already in flight the method returns. Otherwise it opens the form with a callback that flushes the list into the opened MsgDialogForm. Because the request that starts the load is also in the list, the flush shows everything in call order. A private FlushPendingDialogs copies the list, clears it and calls ShowDialog on each entry. The branch where the form is already open calls it too, before showing the new params. That matters when a load failed or OpenUIForm returned early: the waiting params are not stranded. They come out, still in order, the next time a dialog is shown. Since an open form already receives back-to-back ShowDialog calls today, replaying several in a row is behaviour the form must already cope with.

The loading screen differs: only the latest message is meaningful, so a single static string is enough. Any request that finds no open LoadingForm stores its message there and returns if a load is in flight. The opening callback shows the stored message, falling back to the captured one if it was cleared, and then resets it. When the form is already open, the stale slot is cleared before showing. EndLoading also clears it, so a message queued for a screen that is being closed does not linger into the next ShowLoading. EndLoading still goes through CloseUIFormSafely, so a screen mid-load is still closed after its load completes.

Take an example: ShowConfirmDialog with UnableLight01 and then with UnableLand01, both before MsgDialogForm has finished loading. Today the first dialog appears and the second is dropped or triggers a second open. With the new lines, the first call adds its params to the queue and opens the form. The second call sees HasOrIsLoadingUIFrom return true and only appends. When the form opens, both are shown, UnableLight01 first. For loading, ShowLoading("Connecting") followed by ShowLoading("Syncing") during the load shows "Connecting" today and "Syncing" afterwards.

There are edge cases. If the data row is missing, HasOrIsLoadingUIFrom returns false and OpenUIForm logs and returns, as before. The params then stay queued, but no form can ever open for them, so nothing changes visibly. If another code path opens MsgDialogForm through TaskSingleton, HasOrIsLoadingUIFrom probably does not see that load. The call then behaves as today, except that its params are kept for the next flush instead of vanishing. Everything runs on the Unity main thread, so plain static fields need no locking.

Beyond the two methods, the class needs the two static fields. The comments on ShowDialog and ShowLoading have to be rewritten, since ShowDialog's claim that such params are never shown becomes false.

A test should call ShowDialog twice while the form is loading and check that both params reach the form in call order. A second test should check that a dialog shown after a failed load also delivers the earlier queued params first. For loading, two messages during the load should leave the second one visible. An EndLoading between them should stop the stored message from being reused by a later open.

@@ -24,6 +24,10 @@
 {
     public static class UIExtension
     {
+        // Dialog params and the loading message requested while their form is not open yet.
+        private static readonly List<DialogParams> s_PendingDialogParams = new List<DialogParams>();
+        private static string s_PendingLoadingMessage;
+
         /// <summary>
         /// Fades the group's alpha to the target over the given duration and returns the tween,
         /// which is set to auto-kill once it completes.
@@ -445,44 +449,65 @@
 
         /// <summary>
         /// When a MsgDialogForm is already open, the new params go into that same form instead of a
-        /// second one. Otherwise the form is opened and the params are applied once the load
-        /// succeeds. If OpenUIForm returns early, for example because the form is still loading,
-        /// these params are never shown.
+        /// second one. Otherwise the params wait in call order; if the form is already loading they
+        /// are shown when it opens, else the form is opened and all waiting params are applied once
+        /// the load succeeds. Params left waiting after a failed load are shown, before the new
+        /// ones, the next time a dialog reaches an open form.
         /// </summary>
         public static void ShowDialog([NotNull] this UIComponent uiComponent, DialogParams dialogParams)
         {
             var uiFormInst = uiComponent.GetUIForm(UIFormID.MsgDialogForm);
             if (uiFormInst != null && uiFormInst.Logic is MsgDialogForm msgDialogForm)
             {
+                FlushPendingDialogs(msgDialogForm);
                 msgDialogForm.ShowDialog(dialogParams);
                 return;
             }
 
+            s_PendingDialogParams.Add(dialogParams);
+            if (uiComponent.HasOrIsLoadingUIFrom(UIFormID.MsgDialogForm)) return;
+
             uiComponent.OpenUIForm(UIFormID.MsgDialogForm,
                 uiFormLogic =>
                 {
-                    if (uiFormLogic is MsgDialogForm openedDialogForm) openedDialogForm.ShowDialog(dialogParams);
+                    if (uiFormLogic is MsgDialogForm openedDialogForm) FlushPendingDialogs(openedDialogForm);
                 });
         }
+
+        private static void FlushPendingDialogs(MsgDialogForm msgDialogForm)
+        {
+            if (s_PendingDialogParams.Count == 0) return;
+
+            var pendingDialogParams = s_PendingDialogParams.ToArray();
+            s_PendingDialogParams.Clear();
+            foreach (var pending in pendingDialogParams) msgDialogForm.ShowDialog(pending);
+        }
         #endregion
 
         #region UICanvasLoading
         /// <summary>
         /// Follows the same pattern as ShowDialog. The message is set on an open LoadingForm
-        /// directly, or applied after the form finishes opening.
+        /// directly, or applied after the form finishes opening. While the form is loading only the
+        /// newest message is kept, and that one is shown when the form opens.
         /// </summary>
         public static void ShowLoading([NotNull] this UIComponent uiComponent, string message)
         {
             var uiFormInst = uiComponent.GetUIForm(UIFormID.LoadingForm);
             if (uiFormInst != null && uiFormInst.Logic is LoadingForm loadingForm)
             {
+                s_PendingLoadingMessage = null;
                 loadingForm.ShowMessage(message);
                 return;
             }
 
+            s_PendingLoadingMessage = message;
+            if (uiComponent.HasOrIsLoadingUIFrom(UIFormID.LoadingForm)) return;
+
             uiComponent.OpenUIForm(UIFormID.LoadingForm, uiFormLogic =>
             {
-                if (uiFormLogic is LoadingForm openedLoadingForm) openedLoadingForm.ShowMessage(message);
+                if (!(uiFormLogic is LoadingForm openedLoadingForm)) return;
+                openedLoadingForm.ShowMessage(s_PendingLoadingMessage ?? message);
+                s_PendingLoadingMessage = null;
             });
         }
 
@@ -492,6 +517,8 @@
         /// </summary>
         public static void EndLoading([NotNull] this UIComponent uiComponent)
         {
+            // A message still waiting for the form belongs to the screen being closed.
+            s_PendingLoadingMessage = null;
             uiComponent.CloseUIFormSafely(UIFormID.LoadingForm);
         }
         #endregion
